A provider string that holds only white space is handled as if it named a real provider. When a client posts a few spaces or a tab in ProvString to Select, Insert, Delete or Update, the blank text is handed to the library as the provider, although it says no more than an empty string does. A blank provider should behave exactly like a missing or empty one on all four routes, so the command runs with just the connection and command strings. Requests that do name a provider must keep reaching the library with that text unchanged.

The four command routes each decide between two library overloads by looking at ProvString. The test is string.IsNullOrEmpty in every one of them, so null and "" lead to the overload with the connection and command strings, and everything else leads to the overload that takes the provider first. The rule is sound, but its idea of "no provider" is too narrow: a string of three spaces has length three, so IsNullOrEmpty answers false and the text counts as a provider name.

That matters because a blank field is an easy thing for a client to produce. A settings form or a configuration value with a stray space ends up in the JSON body as " ", and the person who left it there means "no provider". The route then asks the library to work with a provider called " ". What the library does with that is probably a failed lookup of some sort, and that still has to be checked, but no provider can sensibly have such a name, so the controller is already choosing wrongly before the library is involved.

Take a Select request with ProvString set to "   ", ConnString set to "Data Source=plant" and CmdString set to "SELECT 1". Under the present condition the test is false, the else branch is taken, and the call is SVDatabase.Select("   ", "Data Source=plant", "SELECT 1"). With the corrected rule the blank text counts as absent and the call is SVDatabase.Select("Data Source=plant", "SELECT 1"), which is exactly what the same request gets today when ProvString is "".

For contrast, an Insert request with ProvString "System.Data.Odbc" goes to the three-argument Insert now and still does so afterwards, with the same three values in the same order. Null and "" also keep their current path. The only inputs whose result moves are those that are not empty and yet consist entirely of white space, which covers tabs and line breaks as well as plain spaces, because string.IsNullOrWhiteSpace treats them all alike.

The smallest answer would be to swap the method name in four conditions. I don't like leaving it there, because the cause is partly that one rule is written out four times. The header comment already describes it as a single dispatch rule shared by Select, Insert, Delete and Update, while the code relies on four copies agreeing by hand. If one of them were missed, a blank provider would work for reads and fail for one kind of write, which is harder to diagnose than the present uniform behaviour. So the decision moves into one private generic method, RunCommand, and each route supplies the two calls it may need.

RunCommand takes the provider string and two delegates, one for each overload. I keep the library calls inside lambdas in the routes themselves, so every route still shows which SVDatabase method it uses and with which arguments. Passing method groups would be shorter, but Select, Insert, Delete and Update are all overloaded, and leaning on overload resolution and inference there makes the code more fragile than the few characters are worth. I also state the type argument explicitly, List<List<string>> for Select and Int32 for the other three, so the results convert just as they do in the current assignment and return statements.

Another way would be to clean the model first, turning a blank ProvString into null at the top of each action and leaving the old conditions alone. That alters the request object, and it still needs the same statement in four places. Putting the test where the overload is chosen keeps the request untouched and leaves nothing to remember when a route is called.

I considered trimming the provider as well, so that " System.Data.Odbc " would arrive as the bare name. I leave that out. A padded name still names something, and the controller currently passes it through as sent; whether the library tolerates the padding is a separate question that I would have to check. The fault here is choosing the wrong overload for text that names nothing, and that can be put right without rewriting values that do carry a name.

For the write routes it is important that exactly one statement reaches the database. RunCommand returns straight after invoking the first delegate when the provider is blank, and otherwise invokes only the second, so no request can run both. There is also no catch and no fallback from one overload to the other: if the library throws, the exception leaves the action as it does now. Retrying an Insert through the other overload after a failure could duplicate rows, so I would not want that even as a convenience.

The rest of Select stays as it is. The lines variable still receives whatever the chosen overload returns, and a null result still becomes an empty string. RunCommand passes null through without comment, which is right, because the handling of null belongs to Select and not to the dispatch. Since RunCommand is private, the framework does not treat it as an action, so the controller gains no route.

Two comments need to follow the behaviour. The header says an empty or missing provider selects the shorter overload, and the comment in Select gives null or "" as its example and says any other value goes to the three-argument form. Both would be false for a blank string, so they now include white space. The remark in Insert that its dispatch works the same way as in Select remains accurate and can stay.

A test should send null, "", "   " and "\t" as ProvString to each of the four routes and confirm that the two-argument overload is reached each time, then send a real name and a padded name and confirm that both arrive unaltered at the three-argument one. SVDatabase is static, so observing the choice probably needs a real test database or a substitute library. Checking all four routes is still worthwhile, since each one supplies its own pair of calls and a swapped pair would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Turns JSON requests into calls on the static SVDatabase class, covering command strings run
  * against a connection, database and table-query setup, tag lists, and tick-to-date conversion.
- * Select, Insert, Delete and Update share one dispatch rule: an empty or missing provider string
- * selects the library overload that takes only the connection and command strings. List results
+ * Select, Insert, Delete and Update share one dispatch rule, kept in RunCommand: a provider string
+ * that is missing, empty or only white space selects the library overload that takes only the
+ * connection and command strings. Any other provider string is passed on as sent. List results
  * are returned as JSON text through JsonHelper, and a null result becomes an empty string. The
  * controller keeps no state between requests.
  */
@@ -21,13 +22,12 @@
         [HttpPost("Select")]
         public string Select([FromBody] SVDatabaseModel model)
         {
-            // For example, a ProvString of null or "" calls Select(ConnString, CmdString), while
-            // any other value is added as the first argument to the three-argument overload.
-            List<List<string>> lines = null;
-            if (string.IsNullOrEmpty(model.ProvString))
-                lines = SVDatabase.Select(model.ConnString, model.CmdString);
-            else
-                lines = SVDatabase.Select(model.ProvString, model.ConnString, model.CmdString);
+            // For example, a ProvString of null, "" or "  " calls Select(ConnString, CmdString),
+            // while any other value is added as the first argument to the three-argument overload.
+            List<List<string>> lines = RunCommand<List<List<string>>>(
+                model.ProvString,
+                () => SVDatabase.Select(model.ConnString, model.CmdString),
+                () => SVDatabase.Select(model.ProvString, model.ConnString, model.CmdString));
 
             // A null result yields an empty string rather than JSON text, so callers must handle
             // both an empty response and JSON.
@@ -42,40 +42,28 @@
         {
             // The dispatch works the same way as in Select, and the Int32 from the library is
             // returned as is.
-            if (string.IsNullOrEmpty(model.ProvString))
-            {
-                return SVDatabase.Insert(model.ConnString, model.CmdString);
-            }
-            else
-            {
-                return SVDatabase.Insert(model.ProvString, model.ConnString, model.CmdString);
-            }      
+            return RunCommand<Int32>(
+                model.ProvString,
+                () => SVDatabase.Insert(model.ConnString, model.CmdString),
+                () => SVDatabase.Insert(model.ProvString, model.ConnString, model.CmdString));
         }
 
         [HttpPost("Delete")]
         public Int32 Delete([FromBody] SVDatabaseModel model)
         {
-            if (string.IsNullOrEmpty(model.ProvString))
-            {
-                return SVDatabase.Delete(model.ConnString, model.CmdString);
-            }
-            else
-            {
-                return SVDatabase.Delete(model.ProvString, model.ConnString, model.CmdString);
-            }
+            return RunCommand<Int32>(
+                model.ProvString,
+                () => SVDatabase.Delete(model.ConnString, model.CmdString),
+                () => SVDatabase.Delete(model.ProvString, model.ConnString, model.CmdString));
         }
 
         [HttpPost("Update")]
         public Int32 Update([FromBody] SVDatabaseModel model)
         {
-            if (string.IsNullOrEmpty(model.ProvString))
-            {
-                return SVDatabase.Update(model.ConnString, model.CmdString);
-            }
-            else
-            {
-                return SVDatabase.Update(model.ProvString, model.ConnString, model.CmdString);
-            }
+            return RunCommand<Int32>(
+                model.ProvString,
+                () => SVDatabase.Update(model.ConnString, model.CmdString),
+                () => SVDatabase.Update(model.ProvString, model.ConnString, model.CmdString));
         }
 
         [HttpPost("CreateDatabase")]
@@ -147,5 +135,23 @@
 
             return JsonHelper.ConvertToJsonString(lines);
         }
+
+        // Runs one command through the library overload that fits the provider string, and
+        // returns the library's result as is, including null.
+        private static T RunCommand<T>(
+            string provString,
+            Func<T> withoutProvider,
+            Func<T> withProvider)
+        {
+            // White space alone names no provider, so it is treated like a missing string. Text
+            // that does hold a name is not trimmed here.
+            if (string.IsNullOrWhiteSpace(provString))
+            {
+                return withoutProvider();
+            }
+
+            // Exactly one of the two delegates runs, so a write is never sent twice.
+            return withProvider();
+        }
     }
 }
